Quick connect in the command palette understands `ssh user@host:port`, but not the way people actually write ssh commands. Typing or pasting `ssh -p 2222 deploy@web1.example` is treated as search text and offers no connection. Please recognise ssh command lines that give the port with `-p` or `-o Port=`, and the login name with `-l` or `-o User=`, before or after the host. They should lead to the same target as the compact form. Command lines with any other option, a remote command, or a port or login name given twice should stay ordinary search text.

`Parse` takes an optional session-type word off the front of the text and then refuses anything that still has whitespace in it. That one test, `text.Any(char.IsWhiteSpace)`, separates a target from a search, and for plain queries it is a good one. It also throws away the most common written form of an ssh destination with a non-default port, because on an ssh command line the port is an option and needs a word of its own.

Take `ssh -p 2222 deploy@web1.example`. The type word is consumed, so `type` is `SessionType.Ssh`, `typed` is true and `text` is `-p 2222 deploy@web1.example`. That still holds two spaces, so the method returns null and the palette has nothing to offer as a connection. The same destination written `ssh deploy@web1.example:2222` has no inner whitespace and gets past this point. The information is identical; only the spelling differs.

The place to fix this is the whitespace test itself. When whitespace remains and the text was introduced by the ssh type word, I want to read the words as a command line, pull out a destination plus an optional login name and port, and let the destination continue through the existing path. Scheme stripping, the split at the last `@`, the port forms and `IsHostName` then all still apply to it, so the new spelling gets no looser notion of a host than the old one.

One alternative is to rewrite the command line into `user@host:port` text and parse that. It looks smaller, but it breaks on IPv6: putting `:2222` after `::1` gives `::1:2222`, which reads as a different literal unless brackets are added, and adding them means working out the host form before the host has been parsed. Carrying the option values beside the destination and merging them as values avoids the problem. A bare IPv6 literal, which has no room for a port of its own, then gains a way to have one.

The values need to come back together, so a small private record, `SshCommandLine`, with `Destination`, `User` and `Port` suits the file, which already models everything except the catalog as records. Its `Read` method returns null for anything it does not fully understand, the same convention `Parse` uses. Nesting it privately inside `QuickConnectTarget` means no new public surface.

Which options to accept matters more than how to read them. A port and a login name are the only things a `QuickConnectTarget` can hold besides type, host and the verbatim input text. If I accepted `ssh -i key web1.example` and ignored `-i`, the row would offer a connection that differs from the one the user wrote. So every other option makes the whole text search text again, exactly as it is now. I do take `-o Port=` and `-o User=`, since they are long spellings of the same two values, with the keyword compared without regard to case as ssh does.

The value can be attached or separate, so `-p2222` and `-p 2222` both work, and so do `-oPort=2222` and `-o Port=2222`. An option with nothing after it, as in the half-typed `ssh web1.example -p`, returns null, so the row simply waits until the text is complete. Options may stand on either side of the host, because ssh allows that. A second plain word is the start of a remote command, which the target cannot carry, so that is refused too.

Repeats need a rule. In `ssh -p 22 web1.example:2222` the two ports disagree, and any choice between them is a guess. I treat a port or login name given twice as not recognised, even when the two agree, because the method is meant to return only confident matches and the rule is easy to state. Within the options the `when` guards on the switch cases do this; between options and destination it is a check at each merge point in `Parse`. The port merge sits after all three host branches, so it probably covers the bracketed form as well without that branch needing to change.

I limit the command-line reading to `SessionType.Ssh`. Other session types may have their own clients, and the same letters can mean something else there. `StripScheme` takes `type` by reference, so a scheme in the destination can presumably change the type after the options are read; in that case the options no longer belong to the type and the text is refused. I also enter the new path only if whitespace is present, so a one-word remainder after `ssh` takes precisely the path it takes now, and untyped text with spaces is still turned away at once.

Port syntax should be the same everywhere. The single-colon branch parses digits with `NumberStyles.None` and refuses values outside 1 to 65535. I move that into `TryParsePort` and use it for both the colon form and the options. So `-p +22`, `-p 0` and `-p 70000` fail for the same reasons `host:+22`, `host:0` and `host:70000` do. The login name likewise goes through `SessionSafety.IsSafeUser`, the check the `user@` segment already has to pass.

Splitting is on spaces and tabs, the characters this method trims. If a word still contains some other whitespace, such as a line break from a multi-line paste, it is refused, which is what happens to such text today.

Under the new lines, `ssh -p 2222 deploy@web1.example` reads as destination `deploy@web1.example` and port 2222. The `@` split gives user `deploy` and rest `web1.example`, which has no colon, so `hostText` is `web1.example` and the merge sets `port` to 2222. For `ssh ::1 -l root -o Port=2222`, which is null today, the destination is `::1`, the user comes from the option, and the last branch keeps the literal whole before the port is merged in. Assuming the host and user checks accept those plain values, both become targets.

`Text` stays the trimmed raw input, so for these targets it now contains options as well, and the comments on it should say so. The palette engine uses `target.Display` as the row's title, and that is the compact form however the target was typed. What still has to be checked is whatever builds the actual connection: it probably works from `Type`, `User`, `Host` and `Port`, but if it hands `Text` on somewhere, it will now see the option spelling there.

Tests should pin the two examples above field by field, the attached spellings, and lower-case `-o port=2222`. The refusals deserve as much attention: an unknown option, a trailing remote command, a missing value, a missing host, `-p 0`, two ports, and `-l` together with `user@`. I would also keep `ssh deploy@web1.example:2222` and an ordinary multi-word search next to them, to show that the compact form still parses and that search text stays search text.

@@ -73,8 +73,10 @@
 }
 
 /// <summary>
-/// One parsed quick-connect target (<c>ssh user@host:port</c>). Descriptive only: the
-/// textual remainder is preserved verbatim.
+/// One parsed quick-connect target, typed either in the compact form
+/// (<c>ssh user@host:port</c>) or as an ssh command line that gives the port and login name
+/// as options (<c>ssh -p port -l user host</c>). Descriptive only: the textual remainder is
+/// preserved verbatim.
 /// </summary>
 public sealed record QuickConnectTarget(
     SessionType Type,
@@ -82,10 +84,11 @@
     string? User,
     string Host,
     int? Port,
-    /// <summary>The verbatim trimmed input text.</summary>
+    /// <summary>The verbatim trimmed input text, including any type word and options.</summary>
     string Text)
 {
-    /// <summary>The human form shown as the row title: the type prefix, then user@host:port.</summary>
+    /// <summary>The human form shown as the row title: the type prefix, then user@host:port.
+    /// A target typed with command-line options is shown in this compact form too.</summary>
     public string Display
     {
         get
@@ -112,6 +115,10 @@
     /// recognition, the bracketed [host]:port is strict, and a bare trailing :port is
     /// digits-only; the host must be a safe token that is a DNS host (dotted or localhost)
     /// or an IP literal (colons only appear in those unambiguous forms, never bare).
+    /// After the ssh type word the target may also be an ssh command line whose only options
+    /// are the port (-p, -o Port=) and the login name (-l, -o User=), before or after the
+    /// host. Any other option, a remote command, or a port or login name given twice makes
+    /// the text an ordinary query.
     /// </summary>
     public static QuickConnectTarget? Parse(string raw)
     {
@@ -138,12 +145,24 @@
             }
         }
 
-        // Past the optional type word, any inner whitespace means this is search text, not a
-        // target.
+        // Past the optional type word, inner whitespace means this is search text, not a target,
+        // unless the words form an ssh command line that a target can represent in full.
+        SshCommandLine? commandLine = null;
         if (text.Any(char.IsWhiteSpace))
+        {
+            if (!typed || type != SessionType.Ssh)
+                return null;
+            commandLine = SshCommandLine.Read(text);
+            if (commandLine is null)
+                return null;
+            text = commandLine.Destination;
+        }
+
+        text = QuickConnectSyntax.StripScheme(text, ref type, ref typed);
+
+        // The options were read as ssh options, so they mean nothing to another session type.
+        if (commandLine != null && type != SessionType.Ssh)
             return null;
-
-        text = QuickConnectSyntax.StripScheme(text, ref type, ref typed);
 
         string? user = null;
         var rest = text;
@@ -158,6 +177,13 @@
             rest = text[(at + 1)..];
         }
 
+        if (commandLine?.User is string optionUser)
+        {
+            // A login name both as an option and before the '@' is ambiguous.
+            if (user != null) return null;
+            user = optionUser;
+        }
+
         string hostText;
         int? port = null;
         if (QuickConnectSyntax.TryBracketed(rest, out var bracketHost, out var bracketPort))
@@ -171,10 +197,7 @@
         else if (rest.Count(c => c == ':') == 1)
         {
             var colon = rest.IndexOf(':');
-            // NumberStyles.None rejects signs, blanks and separators, so "host:+22", "host: 22"
-            // and "host:" all fail; port 0 is refused too.
-            if (!int.TryParse(rest.AsSpan(colon + 1), NumberStyles.None,
-                    CultureInfo.InvariantCulture, out var p) || p is < 1 or > 65535)
+            if (!TryParsePort(rest.AsSpan(colon + 1), out var p))
                 return null;
             port = p;
             hostText = rest[..colon];
@@ -182,8 +205,15 @@
         else
         {
             // Two or more colons and no brackets means a bare IPv6 literal, which can carry no
-            // port.
+            // port of its own; only a command-line option can give it one.
             hostText = rest;
+        }
+
+        if (commandLine?.Port is int optionPort)
+        {
+            // A port both as an option and after the host is ambiguous.
+            if (port != null) return null;
+            port = optionPort;
         }
 
         if (!IsHostName(hostText))
@@ -198,9 +228,21 @@
             !hostText.Equals("localhost", StringComparison.OrdinalIgnoreCase))
             return null;
 
-        // Text keeps any type word and scheme, because it is trimmed from the raw input rather
-        // than from the stripped text.
+        // Text keeps any type word, options and scheme, because it is trimmed from the raw input
+        // rather than from the stripped text.
         return new QuickConnectTarget(type, user, hostText, port, raw.Trim(' ', '\t'));
+    }
+
+    /// <summary>
+    /// Reads a port written as plain digits, from 1 to 65535. Shared by the host:port form
+    /// and the command-line options, so both accept the same numbers.
+    /// </summary>
+    private static bool TryParsePort(ReadOnlySpan<char> digits, out int port)
+    {
+        // NumberStyles.None rejects signs, blanks and separators, so "host:+22", "host: 22"
+        // and "host:" all fail; port 0 is refused too.
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out port) &&
+               port is >= 1 and <= 65535;
     }
 
     /// <summary>
@@ -231,4 +273,86 @@
         return host.All(c => char.IsAscii(c) &&
                              (char.IsLetterOrDigit(c) || c == '-' || c == '.' || c == '_'));
     }
+
+    /// <summary>
+    /// The words after <c>ssh</c> on a command line, reduced to what a quick-connect target
+    /// can hold. The destination is not checked here; <c>Parse</c> puts it through the same
+    /// steps as a target typed without options.
+    /// </summary>
+    private sealed record SshCommandLine(string Destination, string? User, int? Port)
+    {
+        /// <summary>
+        /// Reads the words, or returns null when any of them asks for something a target
+        /// cannot represent. Nothing is skipped silently, because the offered connection
+        /// would then differ from the one that was typed.
+        /// </summary>
+        public static SshCommandLine? Read(string arguments)
+        {
+            var words = arguments.Split(new[] { ' ', '\t' },
+                StringSplitOptions.RemoveEmptyEntries);
+            // Only ASCII blanks separate words; a line break or the like means pasted prose.
+            if (words.Any(w => w.Any(char.IsWhiteSpace)))
+                return null;
+
+            string? destination = null;
+            string? user = null;
+            int? port = null;
+
+            for (var i = 0; i < words.Length; i++)
+            {
+                var word = words[i];
+                if (!word.StartsWith('-'))
+                {
+                    // A second plain word would start a remote command.
+                    if (destination != null) return null;
+                    destination = word;
+                    continue;
+                }
+
+                if (word.Length < 2) return null;
+                var option = word[1];
+
+                // The value is either attached ("-p2222") or the next word ("-p 2222").
+                string value;
+                if (word.Length > 2)
+                    value = word[2..];
+                else if (i + 1 < words.Length)
+                    value = words[++i];
+                else
+                    return null;
+
+                if (option == 'o')
+                {
+                    // "-o Port=2222" and "-o User=deploy" are the long spellings of -p and -l.
+                    var equals = value.IndexOf('=');
+                    if (equals < 0) return null;
+                    var keyword = value[..equals];
+                    if (keyword.Equals("Port", StringComparison.OrdinalIgnoreCase))
+                        option = 'p';
+                    else if (keyword.Equals("User", StringComparison.OrdinalIgnoreCase))
+                        option = 'l';
+                    else
+                        return null;
+                    value = value[(equals + 1)..];
+                }
+
+                switch (option)
+                {
+                    case 'p' when port is null:
+                        if (!TryParsePort(value, out var parsed)) return null;
+                        port = parsed;
+                        break;
+                    case 'l' when user is null:
+                        if (!SessionSafety.IsSafeUser(value)) return null;
+                        user = value;
+                        break;
+                    default:
+                        // An unsupported option, or a port or login name given twice.
+                        return null;
+                }
+            }
+
+            return destination is null ? null : new SshCommandLine(destination, user, port);
+        }
+    }
 }
